Cached items can only be given a fixed point in time at which they expire, or no time limit at all. Session-like data needs the other form: an item should stay as long as it keeps being read and expire after it goes unused for a while. Let a cache be created with a default sliding window for items added without a time, and let a single item be added with its own window, with or without a priority. Windows outside one second to 365 days should be rejected with ArgumentOutOfRangeException. Caches created without a default window must behave as they do now.

The Add overloads give an item one of two lifetimes. Without a time, the item goes to addInternal with `_defaultExpirations`, which is an empty array and therefore no limit. With a DateTimeOffset, it gets an AbsoluteTime built from the distance between that moment and now. Nothing in between exists: no overload takes a length of time that restarts when the item is read, and the constructor takes only two memory limits and a polling interval.

The gap shows with a simple case. Someone adds a value at 12:00 and wants it kept while it is in use, but for no more than ten minutes of silence. Passing 12:10 turns into AbsoluteTime of ten minutes, fixed at the call, so the item ends at 12:10 even if it was read at 12:09. Passing no time keeps it with no time limit at all. Adding it again after every read would approximate the wish, but an add is a write, and subscribers would probably see it reported as a change.

The library already has the right building block. The Expirations namespace that supplies AbsoluteTime also supplies SlidingTime, which takes a TimeSpan and restarts its clock when the cache item is touched by a read. Both implement ICacheItemExpiration, and addInternal accepts an array of those, so the storing path needs no change. What is missing is only a way for a caller to ask for it.

I want two ways to ask. A default given to the constructor covers a cache whose items all share the same habit, and it also helps code that probably holds the cache through an interface, where new overloads on this class would not be reachable. A per-item window covers the exception inside such a cache, or a single item in a cache with no default. I leave the interfaces alone, since extending them would oblige every other implementer to follow.

The important trap is state. The empty array can safely be shared by every item because it holds nothing. A SlidingTime object remembers when its item was last used, so one instance placed in a shared default array would let a read of one key extend the life of all the others. I therefore store only the TimeSpan in a field and build a new SlidingTime for each add. That also makes the name `_defaultExpirations` misleading, so the empty array becomes `_noExpirations`, and a small method picks between it and a fresh window.

The rule for which lifetime wins should be easy to state. An explicit absolute time is used alone, as today. An explicit window is used alone as well. Only an item added with neither receives the default. The overload taking just a priority passes DateTimeOffset.MaxValue onward, and the overload that receives it treats that value as having no absolute time, so both end in the default. The comments there promise no expiration, which stops being true once a cache has a default window, so they need new wording.

One consequence is that passing DateTimeOffset.MaxValue by hand in a cache with a default window does not make that item permanent. I considered separating the two meanings, but the priority overload already uses MaxValue to say that no time was given, and a different reading for a direct caller would make two equivalent-looking calls differ. A caller who needs a long life there can pass a long window. In a cache without a default, MaxValue still selects the empty array.

The window needs bounds. SlidingTime itself refuses anything under a second, but with a constructor default that refusal would only surface at the first add, far from the mistake. At the other end, a value such as TimeSpan.MaxValue added to a current time goes beyond what the tick arithmetic can hold, and the item might then count as expired at once. I check for one second to 365 days inclusive; the upper limit is the same one-year ceiling that System.Runtime.Caching places on its own sliding expirations.

The check runs at the top of the constructor, before the backing store is created, so a bad default leaves nothing half built. In the per-item overload it runs before addInternal, so a rejected window stores nothing. Both throw ArgumentOutOfRangeException with the name of the argument the caller actually passed. Half a second is refused, one second and exactly 365 days are accepted, and 366 days is refused.

With the new code, a cache built with a ten-minute default and given a value at 12:00 behaves as wanted: a read at 12:09 moves the end to 12:19, and without any read the item expires at 12:10. The same call on a cache built without a default still hands over the empty array and the item has no time limit. A priority of NotRemovable does not exempt an item from its window, since that priority concerns scavenging rather than time.

Existing source calls keep compiling, because the constructor parameter comes last and is optional, and a TimeSpan does not convert to a DateTimeOffset or a priority, so overload choice is unaffected. Assemblies compiled against the three-parameter constructor do need rebuilding, and anything that creates the cache by reflection with exactly three arguments has to be checked. That seems acceptable for a class that already uses optional parameters for its settings.

Tests should pin down that two items under the same default window age independently: read one repeatedly, leave the other, and expect only the second to go. They should also cover a per-item window overriding the default, an absolute time ignoring it, the priority overload receiving it, and a cache without a default keeping its items. The bounds deserve cases at exactly one second and exactly 365 days, plus one just outside each, for both the constructor and the overload. Windows of a second or two keep the timed cases short.

@@ -5,7 +5,8 @@
  * constructor wires a MemorySensitiveScavenger into a CacheOpsScheduler, enables the scheduler at
  * once and keeps it until OnDispose. Adds publish Added or Modified and reads publish Accessed.
  * Items the underlying cache reports as removed, expired or scavenged reach subscribers through
- * RefreshAction, which calls handleRemoved.
+ * RefreshAction, which calls handleRemoved. An item can carry an absolute time or a sliding
+ * window; an item added with neither gets the cache's default window, if there is one.
  */
 using System;
 using System.Runtime.Caching;
@@ -35,7 +36,19 @@
         /// <summary>
         /// An empty array means no expiration, so items added with it carry no time limit.
         /// </summary>
-        private readonly MSEL.ICacheItemExpiration[] _defaultExpirations = new MSEL.ICacheItemExpiration[] { };
+        private readonly MSEL.ICacheItemExpiration[] _noExpirations = new MSEL.ICacheItemExpiration[] { };
+
+        /// <summary>
+        /// Sliding window for items added without a time of their own. Null leaves them without a
+        /// time limit.
+        /// </summary>
+        private readonly TimeSpan? _defaultSlidingWindow;
+
+        /// <summary>
+        /// Shortest and longest sliding window accepted, both inclusive.
+        /// </summary>
+        private static readonly TimeSpan MinSlidingWindow = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxSlidingWindow = TimeSpan.FromDays(365);
 
         /// <summary>
         /// Maps to the Enterprise Library priority Normal in addInternal.
@@ -60,13 +73,23 @@
         /// <summary>
         /// cacheLimitMegabytes and physicalMemoryLimitPercentage go to the scavenger. A null
         /// pollingInterval becomes two minutes, and the scavenger and the scheduler both use it.
+        /// defaultSlidingWindow applies to items added without a time; null sets no limit on them.
         /// </summary>
         public EntLibCache(
               int cacheLimitMegabytes           = 1
             , int physicalMemoryLimitPercentage = 3
             , TimeSpan? pollingInterval         = default(TimeSpan?)
+            , TimeSpan? defaultSlidingWindow    = default(TimeSpan?)
             )
         {
+            // Checked first, so a bad window fails here and not at the first Add.
+            if (defaultSlidingWindow.HasValue)
+            {
+                checkSlidingWindow(defaultSlidingWindow.Value, "defaultSlidingWindow");
+            }
+
+            _defaultSlidingWindow = defaultSlidingWindow;
+
             var backingStore = new NullBackingStore();
             // A fresh GUID gives each instance its own instrumentation instance name.
             var instrumentationProvider = 
@@ -116,11 +139,12 @@
         }
 
         /// <summary>
-        /// Adds with no expiration and the default priority.
+        /// Adds with the default priority and the cache's default window, or with no expiration
+        /// when the cache has none.
         /// </summary>
         public bool Add(TKey key, TValue value)
         {
-            return addInternal(key, value, DefaultPriority, _defaultExpirations);
+            return addInternal(key, value, DefaultPriority, createDefaultExpirations());
         }
 
         public bool Add(TKey key, TValue value, DateTimeOffset absoluteExpiration)
@@ -129,8 +153,8 @@
         }
 
         /// <summary>
-        /// Passes DateTimeOffset.MaxValue, which the next overload reads as "no expiration", so
-        /// only the priority applies.
+        /// Passes DateTimeOffset.MaxValue, which the next overload reads as "no absolute time", so
+        /// the item gets the priority and the cache's default window, if there is one.
         /// </summary>
         public bool Add(TKey key, TValue value, CacheItemPriority priority)
         {
@@ -138,7 +162,8 @@
         }
 
         /// <summary>
-        /// DateTimeOffset.MaxValue means no expiration. Any other time becomes a span measured from
+        /// DateTimeOffset.MaxValue means no absolute time: the cache's default window applies, or no
+        /// expiration when the cache has none. Any other time becomes a span measured from
         /// now. For example, now plus 10 minutes becomes AbsoluteTime(10 minutes), fixed at the
         /// moment of the call.
         /// </summary>
@@ -151,7 +176,47 @@
                 expiration = new MSExpirations.AbsoluteTime(absoluteExpiration - DateTimeOffset.Now);
             }
 
-            return addInternal(key, value, priority, expiration == null ? _defaultExpirations : new[]{ expiration });
+            return addInternal(key, value, priority
+                , expiration == null ? createDefaultExpirations() : new[]{ expiration });
+        }
+
+        /// <summary>
+        /// The item expires once it has gone unread for slidingWindow; each read that finds it
+        /// starts the window again. The cache's default window is not used for this item.
+        /// </summary>
+        public bool Add(TKey key, TValue value, TimeSpan slidingWindow)
+        {
+            return Add(key, value, slidingWindow, DefaultPriority);
+        }
+
+        public bool Add(TKey key, TValue value, TimeSpan slidingWindow, CacheItemPriority priority)
+        {
+            checkSlidingWindow(slidingWindow, "slidingWindow");
+
+            return addInternal(key, value, priority, createSlidingExpirations(slidingWindow));
+        }
+
+        private MSEL.ICacheItemExpiration[] createDefaultExpirations()
+        {
+            return _defaultSlidingWindow.HasValue
+                ? createSlidingExpirations(_defaultSlidingWindow.Value)
+                : _noExpirations;
+        }
+
+        /// <summary>
+        /// SlidingTime remembers when its item was last used, so every item needs its own instance.
+        /// </summary>
+        private static MSEL.ICacheItemExpiration[] createSlidingExpirations(TimeSpan window)
+        {
+            return new MSEL.ICacheItemExpiration[] { new MSExpirations.SlidingTime(window) };
+        }
+
+        private static void checkSlidingWindow(TimeSpan window, string paramName)
+        {
+            if (window < MinSlidingWindow || window > MaxSlidingWindow)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
 
